A repository picked up after the scan has no clean way to join the composite change set. Adding its group at the end would push the loose group out of last place, and LooseGroup would then return the wrong group. Callers need to add a repository group while the loose group stays last.

CompositeChanges wraps a FolderChangeSet whose groups follow a fixed order: one group per registered repository, then the loose snapshot group last. LooseGroup relies on that order, since it simply reads Set.Groups[^1]. The record's own docs say the loose context is carried up so a repository contributed by RepositoryMembershipReconciler "can be appended as another group". Yet the only rebuilding helper, WithLooseChanges, replaces the loose group and cannot insert anything. A caller that wants to add a repository group has to take apart Set.Groups and call FolderChangeSet.Create with the roots, exclusions, comparer, timestamp and duration, all by hand. The obvious shortcut of appending to the end breaks the ordering invariant.

I want a sibling of WithLooseChanges that takes a FolderChangeGroup and returns a copy with that group after the existing repository groups and before the loose group. To keep both helpers on the same definition of "everything before the loose group", I am also adding a RepositoryGroups property, Set.Groups.Take(Set.Groups.Count - 1). WithLooseChanges will use it instead of repeating the Take expression. Its comment about an empty Groups list making the count negative stays accurate, because the property uses the same expression. I am not putting an insert position on the method, because the reconciler probably expects newcomers after the scanned repositories, and an index would invite misuse.

Like WithLooseChanges, the new method keeps ObservedAtUtc and Duration from the current set and passes this value's Roots, Exclusions and Comparer to FolderChangeSet.Create, so matching against the manifest does not change. It leaves Repositories and Loose alone. Whether the review-repository list should grow with the group is a separate decision the caller still has to make. The precondition is the same as for WithLooseChanges: at least the loose group must be present.

Take groups [R1, R2, L]. Appending R3 naively gives [R1, R2, L, R3], and LooseGroup then returns R3. WithRepositoryGroup(R3) gives [R1, R2, R3, L], LooseGroup is still L, and RepositoryGroups yields R1, R2, R3. With only [L], the result is [R3, L]. A test should check these orders and check that a later WithLooseChanges call keeps the inserted group in front.

@@ -30,6 +30,9 @@
     /// <summary>The trailing loose-folder group, whatever repositories precede it.</summary>
     public FolderChangeGroup LooseGroup => Set.Groups[^1];
 
+    /// <summary>The repository groups ahead of the loose group, in set order.</summary>
+    public IEnumerable<FolderChangeGroup> RepositoryGroups => Set.Groups.Take(Set.Groups.Count - 1);
+
     /// <summary>
     ///     Returns a copy of this value whose loose group carries <paramref name="changes" /> rather than
     ///     its scanned output — any previously merged repository groups become the prefix and the loose
@@ -42,10 +45,22 @@
         // repository groups stay in front and the loose group stays last. An empty Groups list
         // would make the Take count negative and the index fail, so callers always have at least
         // the loose group.
-        var groups = Set.Groups.Take(Set.Groups.Count - 1).Append(LooseGroup with { Changes = changes }).ToList();
+        var groups = RepositoryGroups.Append(LooseGroup with { Changes = changes }).ToList();
         // ObservedAtUtc and Duration are copied from the current set rather than measured again,
         // and the roots, exclusions and comparer come from this value so the rebuilt set matches
         // the manifest the same way.
         return this with { Set = FolderChangeSet.Create(Set.SessionId, groups, Roots, Exclusions, Comparer, Set.ObservedAtUtc, Set.Duration) };
     }
+
+    /// <summary>
+    ///     Returns a copy of this value with <paramref name="group" /> placed after the existing repository
+    ///     groups and ahead of the loose group, so a repository contributed after the scan joins the set in
+    ///     the order <see cref="RepositoryMembershipReconciler" /> expects. As with
+    ///     <see cref="WithLooseChanges" />, the set's observation time and scan duration are kept.
+    /// </summary>
+    public CompositeChanges WithRepositoryGroup(FolderChangeGroup group)
+    {
+        var groups = RepositoryGroups.Append(group).Append(LooseGroup).ToList();
+        return this with { Set = FolderChangeSet.Create(Set.SessionId, groups, Roots, Exclusions, Comparer, Set.ObservedAtUtc, Set.Duration) };
+    }
 }
